The task list can show how often a file should run and how often it has run, but not how far along it is. Anyone wanting the runs left, a percentage, a "1/3" text or whether a file still needs work has to recompute it, and a bound row does not refresh such values. Each file should offer these itself, for labelling as well on label-and-cut files, and announce them when they change. It should also be possible to start a file over in one step, without bringing back work marked as not to be processed. Existing notifications and saved data must stay as they are.

A file item today holds two raw numbers, CycleTimes and ProcessedTimes, and each setter calls Set and does nothing more. Everything an operator would call progress follows from those two numbers, yet the item exposes none of it. A list that wants to show the runs left has to bind both numbers and combine them itself, and a column filter, which reads one property as text by name, has no single property to read.

The rule for whether a file still has work exists outside the item. Task tests file.IsEnable together with file.ProcessedTimes < file.CycleTimes when it picks a file. That is the right comparison for choosing, but a view cannot bind to an expression inside Task, so it ends up repeating it. I want the item to answer the question, with the same strict comparison, and I leave Task alone: it can adopt the new property later if that suits its other conditions.

Take a file with CycleTimes 3 and ProcessedTimes 1. Under the present lines, moving ProcessedTimes to 2 raises one event, for ProcessedTimes, and the only values to read are 2 and 3. With the new lines the same assignment raises ProcessedTimes and then RemainingTimes, ProgressPercent, ProgressText, IsFinished and HasPendingRun. Those read 1, 66, "2/3", false and, for an enabled file that is not set to NoProcess, true. One more run gives 0, 100, "3/3", true and false.

I compute all of these on read and store nothing. The types are marked serializable, and an extra instance field would become part of what is written; reading older data into a type with an unexpected field can fail. Computed properties avoid that question, and they cannot drift from the counts. The cost is that the setters must announce them, which is how this class already treats CurrentState and IsWaiting when CurState is assigned.

To announce them only on a real change, the setter has to know whether Set did anything. Set returns nothing today, though it already makes that decision when it compares the values. I let it return a bool: false when the value is equal, true after it has stored the value and notified. Callers that ignore the result compile as before, including setters in derived types such as QuadSawFileItem if they use it. The alternative, notifying after every assignment, would raise five pointless events each time a count is written back unchanged.

CurState needs more care. Its setter raises CurrentState and IsWaiting on every assignment, even when the state is the same, and some view may lean on that. I keep both calls unconditional and in the same order, and only the new HasPendingRun notification depends on the result of Set. Making the old pair conditional might be tidier, but it would be a behaviour change that nothing here requires.

HasPendingRun is true when the file is enabled, its state is not NoProcess and its processed count is below its cycle count. The NoProcess test belongs there because setting IsWaiting to false marks a file as not to be processed, and a row offering such a file as pending would mislead. Task's own choice probably checks the state separately; I have not assumed that the two conditions are identical. IsFinished, by contrast, looks only at the counts, so a disabled file that has run all its cycles still reads as finished.

The counts can disagree. If an operator lowers CycleTimes from 3 to 1 after two runs, a plain subtraction gives -1 and a plain percentage gives 200. RemainingTimes therefore stops at 0, and ProgressPercent limits the processed count to the range from 0 to the total. ProgressText is left raw and reads "2/1", because hiding the extra run would conceal something true. A total of zero or less gives 100 percent rather than a division by zero, which agrees with IsFinished for a file with no cycles and no runs. The multiplication uses a long, so large counts do not overflow.

Label-and-cut files carry a second count, LabelProcessedTimes, and a separate LabelState. I compare that count with the same CycleTimes, since the type has no cycle count of its own for labelling in these lines; that reading is probably right, but it is worth confirming against LabelCutTask. The label values mirror the base ones and share the percentage helper, so the two stages cannot round differently.

This makes CycleTimes a source for two groups of values. If its setter notified only the base group, a label column would keep showing "1/3" after the count rose to 5. I put a small virtual hook, OnCycleTimesChanged, behind that setter: the base raises its own group and LabelCutFileItem adds the label group. ProcessedTimes calls the base group directly, because it has no effect on labelling, and LabelProcessedTimes raises only the label group.

The stage states matter too. HasPendingLabel depends on IsLabelEnable, LabelState and the label count, so each of those setters announces it. For the cutting side I override HasPendingRun to also require that CutState is not NoProcess, and CutState announces it. This treats ProcessedTimes as the count for cutting, which follows from labelling having its own but should be checked with the task code.

Starting over is the one new action. ResetProgress sets the processed count to 0 and returns the state to Wait, except where the state is NoProcess. That exception is important: LabelCutTask sets LabelState to NoProcess and IsLabelEnable to false for some files, and a blunt reset to Wait would bring back work that was deliberately excluded. With a label count of 2, LabelState NoProcess and any CutState other than NoProcess, a reset leaves LabelState as it is, sets both counts to 0 and puts CutState to Wait. Using IsWaiting = true for this would not do, since it turns NoProcess into Wait. The enable switches stay untouched, because they express the operator's choice and not progress. The method does not check whether a file is being machined, so callers should use it only while the file is idle.

Tests should pin the values at counts of 1 of 3, 3 of 3, 2 of 1 and 0 of 0, both directly and through the string indexer, where "ProgressText" should give "1/3". They should record the event names: assigning an equal ProcessedTimes raises nothing, changing CycleTimes on a label-and-cut file raises both groups, and assigning an equal CurState still raises CurrentState and IsWaiting but not HasPendingRun. A reset should be tried from both an ordinary state and NoProcess, for the file and for each stage.

One thing remains to be checked elsewhere. If any grid generates its columns from the public properties, the new values will appear there as extra columns and may need hiding. Views that declare their columns are unaffected until they choose to bind the new names.

@@ -4,7 +4,9 @@
  * properties are notified from the setters they depend on. The string indexer lets column filters
  * read any property as text by name. LabelCutFileItem and LabelFileItem add the extra paths,
  * states and switches of labelling and cutting tasks. All three types are marked serializable,
- * with the event left out.
+ * with the event left out. Progress values such as RemainingTimes are computed from the counts on
+ * every read, so they add nothing to the serialized data; the setters of the counts, switches and
+ * states they depend on notify them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,16 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        protected void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        protected bool Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             // Uses the type's default equality, so assigning the same value raises nothing;
-            // propertyName comes from the calling property through CallerMemberName.
+            // propertyName comes from the calling property through CallerMemberName. The result
+            // tells the setter whether values derived from the field have to be notified too.
             if (EqualityComparer<T>.Default.Equals(field, value))
-                return;
+                return false;
             field = value;
             NotifyPropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>按属性名读取属性值文本（列筛选用）；未知属性或空值为 ""</summary>
@@ -84,16 +88,16 @@
         /// while ProcessedTimes &lt; CycleTimes, e.g. 1 and 0 allow one run.
         /// </summary>
         private int cycleTimes = 1;
-        public int CycleTimes { get { return cycleTimes; } set { Set(ref cycleTimes, value); } }
+        public int CycleTimes { get { return cycleTimes; } set { if (Set(ref cycleTimes, value)) OnCycleTimesChanged(); } }
 
         private int processedTimes;
-        public int ProcessedTimes { get { return processedTimes; } set { Set(ref processedTimes, value); } }
+        public int ProcessedTimes { get { return processedTimes; } set { if (Set(ref processedTimes, value)) NotifyProgressChanged(); } }
 
         private int cycleIntervalTime;
         public int CycleIntervalTime { get { return cycleIntervalTime; } set { Set(ref cycleIntervalTime, value); } }
 
         private bool isEnable = true;
-        public bool IsEnable { get { return isEnable; } set { Set(ref isEnable, value); } }
+        public bool IsEnable { get { return isEnable; } set { if (Set(ref isEnable, value)) NotifyPropertyChanged("HasPendingRun"); } }
 
         private int areaNumber = 1;
         /// <summary>工作区序号（1、2）</summary>
@@ -125,7 +129,15 @@
         {
             get { return curState; }
             // CurrentState and IsWaiting are computed from curState, so both are notified here.
-            set { Set(ref curState, value); NotifyPropertyChanged("CurrentState"); NotifyPropertyChanged("IsWaiting"); }
+            // HasPendingRun also depends on it, but is notified only when the state changes.
+            set
+            {
+                bool changed = Set(ref curState, value);
+                NotifyPropertyChanged("CurrentState");
+                NotifyPropertyChanged("IsWaiting");
+                if (changed)
+                    NotifyPropertyChanged("HasPendingRun");
+            }
         }
 
         /// <summary>状态名称（可写入 StateType 名称）</summary>
@@ -145,6 +157,63 @@
             get { return curState.ToString(); }
         }
 
+        /// <summary>剩余加工次数（不小于 0，循环次数可能在加工后被改小）</summary>
+        public int RemainingTimes { get { return Math.Max(0, cycleTimes - processedTimes); } }
+
+        /// <summary>加工进度百分比（0 到 100）</summary>
+        public int ProgressPercent { get { return GetPercent(processedTimes, cycleTimes); } }
+
+        /// <summary>加工进度文本，如 "1/3"</summary>
+        public string ProgressText { get { return processedTimes + "/" + cycleTimes; } }
+
+        /// <summary>已加工次数达到循环次数</summary>
+        public bool IsFinished { get { return processedTimes >= cycleTimes; } }
+
+        /// <summary>仍需加工：已使能、不是不加工状态且次数未满</summary>
+        public virtual bool HasPendingRun
+        {
+            get { return isEnable && curState != StateType.NoProcess && processedTimes < cycleTimes; }
+        }
+
+        /// <summary>重新开始：已加工次数清零，状态回到等待；不加工的文件保持不加工</summary>
+        public virtual void ResetProgress()
+        {
+            ProcessedTimes = 0;
+            CurState = GetResetState(curState);
+        }
+
+        protected static StateType GetResetState(StateType state)
+        {
+            // NoProcess is a choice to leave the work out, so starting over must not undo it.
+            return state == StateType.NoProcess ? StateType.NoProcess : StateType.Wait;
+        }
+
+        protected static int GetPercent(int done, int total)
+        {
+            // Without any cycles there is nothing left to do, which counts as complete.
+            if (total <= 0)
+                return 100;
+            return (int)(Math.Min(Math.Max(done, 0), total) * 100L / total);
+        }
+
+        /// <summary>
+        /// Runs after CycleTimes has changed; types that count further stages against CycleTimes
+        /// override it to notify their own progress as well.
+        /// </summary>
+        protected virtual void OnCycleTimesChanged()
+        {
+            NotifyProgressChanged();
+        }
+
+        private void NotifyProgressChanged()
+        {
+            NotifyPropertyChanged("RemainingTimes");
+            NotifyPropertyChanged("ProgressPercent");
+            NotifyPropertyChanged("ProgressText");
+            NotifyPropertyChanged("IsFinished");
+            NotifyPropertyChanged("HasPendingRun");
+        }
+
         /// <summary>等待加工；置 false 为不加工</summary>
         public bool IsWaiting
         {
@@ -155,7 +224,7 @@
         }
     }
 
-    /// <summary>贴标开料文件：贴标与开料两道工序各自的状态与使能。</summary>
+    /// <summary>贴标开料文件：贴标与开料两道工序各自的状态、使能与进度。</summary>
     [Serializable]
     public class LabelCutFileItem : FileItem
     {
@@ -166,13 +235,13 @@
         /// Labelling and cutting each keep their own state, separate from the inherited CurState.
         /// </summary>
         private StateType labelState = StateType.Wait;
-        public StateType LabelState { get { return labelState; } set { Set(ref labelState, value); } }
+        public StateType LabelState { get { return labelState; } set { if (Set(ref labelState, value)) NotifyPropertyChanged("HasPendingLabel"); } }
 
         private StateType cutState = StateType.Wait;
-        public StateType CutState { get { return cutState; } set { Set(ref cutState, value); } }
+        public StateType CutState { get { return cutState; } set { if (Set(ref cutState, value)) NotifyPropertyChanged("HasPendingRun"); } }
 
         private bool isLabelEnable = true;
-        public bool IsLabelEnable { get { return isLabelEnable; } set { Set(ref isLabelEnable, value); } }
+        public bool IsLabelEnable { get { return isLabelEnable; } set { if (Set(ref isLabelEnable, value)) NotifyPropertyChanged("HasPendingLabel"); } }
 
         private bool isLabelStartEnable = true;
         public bool IsLabelStartEnable { get { return isLabelStartEnable; } set { Set(ref isLabelStartEnable, value); } }
@@ -181,7 +250,56 @@
         public bool IsCutStartEnable { get { return isCutStartEnable; } set { Set(ref isCutStartEnable, value); } }
 
         private int labelProcessedTimes;
-        public int LabelProcessedTimes { get { return labelProcessedTimes; } set { Set(ref labelProcessedTimes, value); } }
+        public int LabelProcessedTimes { get { return labelProcessedTimes; } set { if (Set(ref labelProcessedTimes, value)) NotifyLabelProgressChanged(); } }
+
+        /// <summary>剩余贴标次数（不小于 0）</summary>
+        public int LabelRemainingTimes { get { return Math.Max(0, CycleTimes - labelProcessedTimes); } }
+
+        /// <summary>贴标进度百分比（0 到 100）</summary>
+        public int LabelProgressPercent { get { return GetPercent(labelProcessedTimes, CycleTimes); } }
+
+        /// <summary>贴标进度文本，如 "1/3"</summary>
+        public string LabelProgressText { get { return labelProcessedTimes + "/" + CycleTimes; } }
+
+        /// <summary>已贴标次数达到循环次数</summary>
+        public bool IsLabelFinished { get { return labelProcessedTimes >= CycleTimes; } }
+
+        /// <summary>仍需贴标：贴标已使能、不是不加工状态且次数未满</summary>
+        public bool HasPendingLabel
+        {
+            get { return isLabelEnable && labelState != StateType.NoProcess && labelProcessedTimes < CycleTimes; }
+        }
+
+        /// <summary>仍需开料：开料工序为不加工时没有待加工次数</summary>
+        public override bool HasPendingRun
+        {
+            get { return base.HasPendingRun && cutState != StateType.NoProcess; }
+        }
+
+        /// <summary>两道工序一起重新开始；使能开关不变</summary>
+        public override void ResetProgress()
+        {
+            base.ResetProgress();
+            LabelProcessedTimes = 0;
+            LabelState = GetResetState(labelState);
+            CutState = GetResetState(cutState);
+        }
+
+        protected override void OnCycleTimesChanged()
+        {
+            // Labelling is counted against the same CycleTimes as the file itself.
+            base.OnCycleTimesChanged();
+            NotifyLabelProgressChanged();
+        }
+
+        private void NotifyLabelProgressChanged()
+        {
+            NotifyPropertyChanged("LabelRemainingTimes");
+            NotifyPropertyChanged("LabelProgressPercent");
+            NotifyPropertyChanged("LabelProgressText");
+            NotifyPropertyChanged("IsLabelFinished");
+            NotifyPropertyChanged("HasPendingLabel");
+        }
     }
 
     /// <summary>贴标文件：贴标程序与正反面开料程序。</summary>
